The send tests check only the names shown in the chosen-file list. They never check the full path each entry keeps for the upload, so an entry could show the right name and still point at the wrong file. The green result message is found by taking whichever visible green label comes first. No test checks that the message stays hidden before an upload or after a refused one. The tests should pin down what the send view shows: the chosen entries and their paths, and exactly one result message, shown only after a real upload.

The send tests read the view through `ChosenFiles`. It collects the labels with a string Tag and returns their shown text, for example `a.txt`, `b.txt`, `c.txt` after the two overlapping picks. The full path of an entry is only touched once, in the cross lookup, where the button is matched through `(string)b.Parent.Tag == Path.Combine(TempDir, "b.txt")`. The removal loop shows that the entry panels are the panels with a string Tag and that each carries the "Entfernen" menu. Still, no assertion compares those Tags with the files that were chosen. If the panel for `c.txt` held the path of `a.txt`, every current check in the listing test would pass, and the upload would send the wrong file.

The result message has a similar gap. The upload test finds it with `Ui.Find<Label>(form, l => l.ForeColor == System.Drawing.Color.Green && l.Visible)`, which probably returns the first match. A second visible green label would go unnoticed. The refusal paths, "Keine Datei", "Fehlende Einstellung" and "Ungültiger Pfad", are checked only through dialog captions. Nothing asserts that the view keeps quiet in those cases. A refused upload that still flashed a green "heruntergeladen" line would pass.

I want two small readers next to `ChosenFiles`, written in the same one-line style. The first returns the string Tags of the entry panels in display order. The second returns the text of the visible green label, using `SingleOrDefault`. That gives null when no message is shown, and the test fails when more than one is shown. I return `string` rather than `string?` because the file never uses nullable annotations. The existing cast of `Parent.Tag` suggests it is written without them.

One alternative is to keep using `Ui.Find` and add separate count checks. That spreads the same predicate over several tests. One reader with `SingleOrDefault` says in one place what counts as the result message. Another alternative is to check paths through the cross buttons, as the current lookup does. That only proves one entry exists for a path. Reading the panels as a whole list also pins the order and the absence of duplicates, which matters because the second pick overlaps at `b.txt`.

In the listing test, after the overlapping picks, `ChosenFiles` gives `a.txt`, `b.txt`, `c.txt`. The new path reader must give `Path.Combine(TempDir, "a.txt")` and the same for b and c, in that order. After the cross click, both readers must drop b together. After the context-menu loop, both must be empty. Once the empty upload is refused with "Keine Datei", the status reader must return null. The refusal test gets the same null check after its two captions.

In the upload test I add a check between choosing and uploading. The list must hold the three full paths under the send folder, and no message may be visible yet. After the upload, the expected text stays "2 Datei(en) heruntergeladen". With the new reader a lone green label with that text passes as before, while two such labels now fail. The chosen paths must also be empty after the upload, matching the existing empty check on names.

These checks depend on a few things the current tests already assume: entry panels and labels are the only panels and labels with a string Tag, and the result message is the visible green label. The displayed order follows the pick order, since the listing test already expects `a`, `b`, `c` as picked. I build the expected path lists with `Select` over the names, so they stay next to the name lists they mirror. Whether the green label is hidden or absent before any upload still has to be confirmed against the view. The null check accepts either case.

No existing assertion is dropped or loosened. The name checks, dialog captions, file moves and mapping checks all stay. The swap from `Ui.Find` to the new reader only adds the condition that the label is unique, so the result text assertion gets stricter. No setting, stored file or message text in the program changes, and the comments above the touched assertions are extended to say what the new lines check.

@@ -27,6 +27,18 @@
     /// </summary>
     private static string[] ChosenFiles(Control view) => Ui.All(view).OfType<Label>().Where(l => l.Tag is string).Select(l => l.Text).ToArray();
 
+    /// <summary>
+    /// Relies on chosen-file panels being the only panels with a string Tag; the result is the full
+    /// paths they keep for the upload, in display order.
+    /// </summary>
+    private static string[] ChosenPaths(Control view) => Ui.All(view).OfType<Panel>().Where(p => p.Tag is string).Select(p => (string)p.Tag).ToArray();
+
+    /// <summary>
+    /// The upload result is shown as a green label. The result is its text, or null while no such
+    /// label is visible; more than one visible green label fails the test.
+    /// </summary>
+    private static string StatusText(Control view) => Ui.All(view).OfType<Label>().Where(l => l.ForeColor == System.Drawing.Color.Green && l.Visible).Select(l => l.Text).SingleOrDefault();
+
     [Fact]
     public void Dateien_AreListedOnceAndRemovedWithTheCrossOrTheContextMenu() => Ui.Run(() =>
     {
@@ -43,20 +55,27 @@
         Ui.AnswerDialogs("b.txt", "c.txt");
         Ui.Button(form, "Dateien auswählen").PerformClick();
         Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, ChosenFiles(form));
+        // The labels show only the names; the panels behind them keep the full paths in the same
+        // order.
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }.Select(n => Path.Combine(TempDir, n)), ChosenPaths(form));
 
         // The cross is matched through its parent's Tag, which holds the full path rather than the
         // shown name.
         Ui.Find<Button>(form, b => b.Text == "✕" && (string)b.Parent.Tag == Path.Combine(TempDir, "b.txt")).PerformClick();
         Assert.Equal(new[] { "a.txt", "c.txt" }, ChosenFiles(form));
+        Assert.Equal(new[] { "a.txt", "c.txt" }.Select(n => Path.Combine(TempDir, n)), ChosenPaths(form));
         // ToList is needed because each click removes a panel from the control tree while the loop
         // runs.
         foreach (var panel in Ui.All(form).OfType<Panel>().Where(p => p.Tag is string).ToList())
             panel.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Entfernen").PerformClick();
         Assert.Empty(ChosenFiles(form));
+        Assert.Empty(ChosenPaths(form));
 
         var dialogs = Ui.AnswerDialogs();
         Ui.Button(form, "Hochladen").PerformClick();
         Assert.Equal(new[] { "Keine Datei" }, dialogs);
+        // Refusing an empty list shows no result message.
+        Assert.Null(StatusText(form));
     });
 
     [Fact]
@@ -73,6 +92,8 @@
         Ui.Button(form, "Hochladen").PerformClick();
 
         Assert.Equal(new[] { "Fehlende Einstellung", "Ungültiger Pfad" }, dialogs);
+        // Neither refusal may show a result message.
+        Assert.Null(StatusText(form));
     });
 
     [Fact]
@@ -95,14 +116,20 @@
 
         var dialogs = Ui.AnswerDialogs("HV_R001_a.txt", "HV_R002_b.txt", "HV_R009_x.txt");
         Ui.Button(form, "Dateien auswählen").PerformClick();
+        // Before the upload all three files are listed with their full paths and no result
+        // message is shown yet.
+        Assert.Equal(new[] { "HV_R001_a.txt", "HV_R002_b.txt", "HV_R009_x.txt" }.Select(n => Path.Combine(send, n)), ChosenPaths(form));
+        Assert.Null(StatusText(form));
         Ui.Button(form, "Hochladen").PerformClick();
         // The two captions are the file dialog and one message after the upload. The button being
         // enabled again marks the end of the upload.
         Ui.PumpUntil(() => dialogs.Count == 2 && Ui.Button(form, "Hochladen").Enabled);
 
-        // Only the two successful uploads are counted; the failing one adds nothing.
-        Assert.Equal("2 Datei(en) heruntergeladen", Ui.Find<Label>(form, l => l.ForeColor == System.Drawing.Color.Green && l.Visible).Text);
+        // Only the two successful uploads are counted; the failing one adds nothing. The message
+        // must be the only visible green label.
+        Assert.Equal("2 Datei(en) heruntergeladen", StatusText(form));
         Assert.Empty(ChosenFiles(form));
+        Assert.Empty(ChosenPaths(form));
         Assert.Equal(new[] { Path.Combine(send, "HV_R009_x.txt") }, Directory.GetFiles(send)); // not sent, so not moved
         Assert.Equal(new[] { "HV_R001_a.txt", "HV_R002_b.txt" }, Directory.GetFiles(sent).Select(Path.GetFileName).OrderBy(n => n));
         // Every received file must be an mb_ file; Distinct over the first three characters leaves
